Every run of the items sync rewrites every account, VAT, VAT account, price group and top-level category it receives. Rows that match the local copy exactly are updated anyway. Rows inserted a moment earlier in the same call are updated a second time with the same values. On a large catalogue, each run costs a full bulk update per table even when nothing changed.

The sync should write only rows that are new or differ from their local copy. Each method must still return the same value as today, so the caller's sync position advances exactly as before.

All four methods in this partial class use the same pattern. Each loads a map from ServerID to local ID and builds a fresh entity for every source row. Unmatched rows get a `SingleInsert` and go into the map; matched rows take the local ID. At the end the whole array goes to `BulkUpdate`, keyed on ID. The comment in `mainAccountToSend` states this outright: rows inserted just above are updated again with the same values, so every row in the batch is written whichever branch it took.

That is two kinds of wasted writes. The first kind is the freshly inserted rows. `SingleInsert` has already written every column the entity carries, so the follow-up update only repeats it. The second kind is matched rows whose source has not changed since the last run. A batch most likely contains rows like that whenever the source sends more than the delta. This method cannot tell whether the source always sends only changed rows, so the write should not depend on it. The update statement runs for all of them anyway.

The fix I want keeps the map-and-insert structure. It adds a record of what the matched local row currently holds, and only rows that differ go into the bulk update. For the comparison I use `UpdateDate`, because it is the column the sync already treats as its clock. Each method returns the `Max` of `UpdateDate`, and the caller stores that as its tick. If a source row's content changes, its `UpdateDate` should change as well, and the rest of the sync most likely depends on that already. I use inequality rather than "greater than". A local row whose `UpdateDate` differs in either direction is written back, for example one edited on the local side. That matches today's result for such rows, where the source always wins.

`UpdateDate` alone is not enough, though, because some columns are filled by this code and not copied from the source. In `vatToSend`, every VAT account gets `MainAccountID = mainAccID`, and `mainAccID` stays 0 while the VAT main account is missing from the map. Suppose an earlier run stored a VAT account with MainAccountID 0 and the main account has synced since then. The source `UpdateDate` of that account may not have moved. A check on the date alone would leave it top-level for good, whereas today it gets moved under the main account on the next run. So for accounts I compare `MainAccountID` as well. For VAT rows I compare `SubAccountingAccount`, which is the local account ID looked up through `bk`. For categories I compare `MainCategory`, which is remapped through `bk` too. Price groups have no remapped column, so the date is enough for them.

To get the local values, I change each map query to project ServerID, ID, `UpdateDate` and the relevant parent column into a list. I build the existing ServerID map from that list with the same key and value expressions as before, so `ToDictionary` still throws on duplicate ServerIDs just as it does now. A second dictionary keyed by local ID holds the projected rows. This costs no extra round trip, because both dictionaries come from one query. Both `bk` lookups in `vatToSend` keep working without change: `mainAccID = bk[vatMainAccountId]`, and `SubAccountingAccount = bk[s.SubAccountingAccount]` in the VAT projection. The `bk.Add(0, 0)` entry in the category method keeps working too.

I considered a different approach: load the local rows as full entities and compare every column. That would catch source edits that forget to bump `UpdateDate`. But it means a much wider query and hand-written comparisons for each entity. It would also change behaviour in a subtle way compared with a timestamp-driven sync that already trusts `UpdateDate`. I also considered folding the four loops into one generic helper. The category method inserts in its own way (the `MergeKeepIdentity` path), and I cannot tell whether the ID type is int or long. A helper would need so many delegates that it would be harder to read than the four loops. So each method keeps its own loop and gains a list of changed rows.

In the matched branch, a row is added to the list when no local copy is recorded for its ID, or when the date or compared parent differs. The "no local copy" case matters in two places. The first is a duplicate ServerID within one batch, where the first occurrence was inserted just now. That ID is in `bk` but not in the snapshot, so the second occurrence is written. This keeps today's outcome, where the later duplicate wins. The second is the synthetic 0→0 category entry, which usually has no snapshot row either. That row is written just as it is today.

In the insert branch nothing is added. That includes the merge with `MergeKeepIdentity`, which already writes the row with ID 0 and every column the entity carries.

The bulk update then runs on the list only, and only when the list is not empty. The cheap count check also avoids asking the bulk library to build an operation for no rows.

The return values stay as they are. Each method still returns `Max(s => s.UpdateDate)` over its whole array, not over the rows it wrote. In `vatToSend` that array is still the slave-filtered `vats`. The caller assigns the results to `tick`. If I returned the maximum of only the rows written, a batch of unchanged rows would return 0, which would probably move the caller's sync position backwards. The file header currently says each method returns the largest UpdateDate "of the rows it wrote". That was true only because all rows were written. I reword it to say the whole batch, and I describe the new write rule there too.

For an example, take `mainAccountToSend` with two source accounts. The first has ID 7 and UpdateDate 500. Local row 3 has ServerID 7, UpdateDate 500 and MainAccountID 0. The second has ID 9 and UpdateDate 510, with no local match. Today, 7 maps to 3 and 9 is inserted and gets some new ID, and then `BulkUpdate` writes both rows. With the change, 7 maps to 3, and date 500 and parent 0 match the snapshot, so row 3 is not written. 9 is inserted and not written again, so the update is skipped entirely. The method returns 510 in both cases.

A second example comes from `vatToSend`. A VAT account has source ID 12 and UpdateDate 400, and it maps to local row 4, which has MainAccountID 0 from an earlier run. `vatMainAccountId` now maps to local ID 2, so `mainAccID` is 2. The date matches but 2 differs from 0, so row 4 goes into the update and is moved under the main account, which is the same end state as today. If the VAT main account were still missing, `mainAccID` would be 0 and row 4 would be skipped. Its stored values already match, so skipping it changes nothing.

The comments change along with the code. The comment about inserted rows being updated again is false now, so it is replaced with one that explains the skip. The worked example in `mainAccountToSend` now says 7 is updated only if it differs. `System.Collections.Generic` is already imported, so the lists need no new using. `out var` in `TryGetValue` is scoped to each loop body, so reusing the name `row` in the two loops of `vatToSend` is fine.

A test should sync a batch twice against the test database. The second run should leave every row's values unchanged and return the same tick as the first. After that, bumping one source row's `UpdateDate` should rewrite only that row. A VAT test should first sync VAT accounts without the VAT main account, then sync the main account and rerun with unchanged VAT dates. The accounts should end up under the main account's local ID. A batch that repeats a ServerID should end with the later values in the database, as it does today.

@@ -1,10 +1,13 @@
 /*
  * Copies accounting accounts, VAT rates, price groups and top-level item categories from source
  * rows into the dbBo database, matching each one to a local row through ServerID, which holds the
- * source row's ID. Every method follows the same steps: load a ServerID to local ID map, build
- * fresh entities from the source rows, insert those the map lacks and record their new IDs, then
- * bulk update the whole batch by ID. Each returns the largest UpdateDate of the rows it wrote, or
- * 0 for an empty batch. vatToSend upserts the VAT accounts before the VAT rows, because the VAT
+ * source row's ID. Every method follows the same steps: load the local rows that can match into a
+ * ServerID to local ID map, build fresh entities from the source rows, insert those the map lacks
+ * and record their new IDs, then bulk update by ID only the matched rows whose UpdateDate, or a
+ * parent or account column that is remapped to a local ID, differs from the local copy. Rows just
+ * inserted and rows that are already current are not written again. Each returns the largest
+ * UpdateDate of the whole batch, or 0 for an empty batch, so the caller's tick moves on even when
+ * nothing needed writing. vatToSend upserts the VAT accounts before the VAT rows, because the VAT
  * rows need the accounts' local IDs.
  */
 using Common.FunctionsHelper;
@@ -24,7 +27,10 @@
             // Only top-level local accounts (MainAccountID 0) are matched, so a sub-account with
             // the same ServerID is not found here and would be inserted again. ToDictionary throws
             // if two such rows share a ServerID.
-            var bk = dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID != null && w.MainAccountID == 0).ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var local = dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID != null && w.MainAccountID == 0).Select(s => new { s.ServerID, s.ID, s.UpdateDate, s.MainAccountID }).ToList();
+            var bk = local.ToDictionary(k => (long)k.ServerID, v => v.ID);
+            // The local copies by their own ID tell which matched rows need to be written again.
+            var localRows = local.ToDictionary(k => k.ID);
 
             var accounts = accountToSend.AsEnumerable().Select(s => new AccountingAccounts
             {
@@ -43,13 +49,21 @@
             }).ToArray();
 
             // Example: the map holds 7→3, so an incoming account with ID 7 takes ID 3 and is
-            // updated. ID 9 is missing, so it is inserted and added to the map, and a second 9 in
-            // the same batch reuses that row instead of inserting twice.
+            // updated if its UpdateDate or MainAccountID differs from local row 3. ID 9 is missing,
+            // so it is inserted and added to the map, and a second 9 in the same batch reuses that
+            // row instead of inserting twice.
+            var changed = new List<AccountingAccounts>();
             foreach (var item in accounts)
             {
                 if (bk.ContainsKey((long)item.ServerID))
                 {
                     item.ID = bk[(long)item.ServerID];
+                    // A row inserted earlier in this batch has no local copy, so a repeat of it is
+                    // written and the later values win.
+                    if (!localRows.TryGetValue(item.ID, out var row) || row.UpdateDate != item.UpdateDate || row.MainAccountID != item.MainAccountID)
+                    {
+                        changed.Add(item);
+                    }
                 }
                 else
                 {
@@ -59,16 +73,21 @@
                 }
             }
 
-            // Rows inserted just above are updated again here with the same values, so each row in
-            // the batch is written by ID whatever branch it took.
-            dbBo.AccountingAccounts.BulkUpdate(accounts, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            // Rows inserted just above already hold the source values and unchanged rows are
+            // current, so only the changed ones are written. The tick still covers the whole batch.
+            if (changed.Count > 0)
+            {
+                dbBo.AccountingAccounts.BulkUpdate(changed, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            }
             return accounts.Length == 0 ? 0 : accounts.Max(s => s.UpdateDate);
         }
         private long vatToSend(DatabaseEntities dbBo, IEnumerable<VAT> vatToSend, ServerSlave serverSlave, long vatMainAccountId)
         {
             // Accounts already linked to a VAT row are matched as well as top-level ones, so VAT
             // sub-accounts from earlier syncs are found by their ServerID.
-            var bk = dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID != null && (w.VAT.Any() || w.MainAccountID == 0)).ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var local = dbBo.AccountingAccounts.AsNoTracking().Where(w => w.ServerID != null && (w.VAT.Any() || w.MainAccountID == 0)).Select(s => new { s.ServerID, s.ID, s.UpdateDate, s.MainAccountID }).ToList();
+            var bk = local.ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var localRows = local.ToDictionary(k => k.ID);
 
             long mainAccID = 0;
             // If the VAT main account has not been synced yet, mainAccID stays 0 and the VAT
@@ -97,11 +116,18 @@
                 UpdateDate = s.AccountingAccounts.UpdateDate,
             }).ToArray();
 
+            var changedAccounts = new List<AccountingAccounts>();
             foreach (var item in acc)
             {
                 if (bk.ContainsKey(item.ServerID.Value))
                 {
                     item.ID = bk[item.ServerID.Value];
+                    // The parent is compared too, so accounts stored top-level while the VAT main
+                    // account was missing are moved under it once it is found.
+                    if (!localRows.TryGetValue(item.ID, out var row) || row.UpdateDate != item.UpdateDate || row.MainAccountID != item.MainAccountID)
+                    {
+                        changedAccounts.Add(item);
+                    }
                 }
                 else
                 {
@@ -111,9 +137,14 @@
                 }
             }
 
-            dbBo.AccountingAccounts.BulkUpdate(acc, op => op.ColumnPrimaryKeyExpression = op => op.ID);
-
-            var bv = dbBo.VAT.AsNoTracking().Where(w => w.ServerID.HasValue).ToDictionary(k => (long)k.ServerID, v => v.ID);
+            if (changedAccounts.Count > 0)
+            {
+                dbBo.AccountingAccounts.BulkUpdate(changedAccounts, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            }
+
+            var localVats = dbBo.VAT.AsNoTracking().Where(w => w.ServerID.HasValue).Select(s => new { s.ServerID, s.ID, s.UpdateDate, s.SubAccountingAccount }).ToList();
+            var bv = localVats.ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var localVatRows = localVats.ToDictionary(k => k.ID);
 
             // Only VATs mapped to this serverSlave are written. The returned UpdateDate also comes
             // from this filtered set only.
@@ -129,11 +160,17 @@
                 UpdateDate = s.UpdateDate,
             }).ToArray();
 
+            var changedVats = new List<VAT>();
             foreach (var item in vats)
             {
                 if (bv.ContainsKey(item.ServerID.Value))
                 {
                     item.ID = bv[item.ServerID.Value];
+                    // SubAccountingAccount is a local account ID, so it is compared as well.
+                    if (!localVatRows.TryGetValue(item.ID, out var row) || row.UpdateDate != item.UpdateDate || row.SubAccountingAccount != item.SubAccountingAccount)
+                    {
+                        changedVats.Add(item);
+                    }
                 }
                 else
                 {
@@ -143,14 +180,19 @@
                 }
             }
 
-            dbBo.VAT.BulkUpdate(vats, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            if (changedVats.Count > 0)
+            {
+                dbBo.VAT.BulkUpdate(changedVats, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            }
             return vats.Length == 0 ? 0 : vats.Max(s => s.UpdateDate);
         }
         private long priceGroupToSend(DatabaseEntities dbBo, IEnumerable<PriceGroups> priceGroupsToSend, ServerSlave serverSlave)
         {
             // Price groups have no hierarchy, so every local row with a ServerID is a match
             // candidate.
-            var dp = dbBo.PriceGroups.AsNoTracking().Where(w => w.ServerID.HasValue).ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var local = dbBo.PriceGroups.AsNoTracking().Where(w => w.ServerID.HasValue).Select(s => new { s.ServerID, s.ID, s.UpdateDate }).ToList();
+            var dp = local.ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var localRows = local.ToDictionary(k => k.ID);
             var priceGroups = priceGroupsToSend.AsEnumerable().Select(s => new PriceGroups
             {
                 ServerID = s.ID,
@@ -166,11 +208,16 @@
                 CreationDate = s.CreationDate,
             }).ToArray();
 
+            var changed = new List<PriceGroups>();
             foreach (var item in priceGroups)
             {
                 if (dp.ContainsKey(item.ServerID.Value))
                 {
                     item.ID = dp[item.ServerID.Value];
+                    if (!localRows.TryGetValue(item.ID, out var row) || row.UpdateDate != item.UpdateDate)
+                    {
+                        changed.Add(item);
+                    }
                 }
                 else
                 {
@@ -180,7 +227,10 @@
                 }
             }
 
-            dbBo.PriceGroups.BulkUpdate(priceGroups, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            if (changed.Count > 0)
+            {
+                dbBo.PriceGroups.BulkUpdate(changed, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            }
             return priceGroups.Length == 0 ? 0 : priceGroups.Max(s => s.UpdateDate);
         }
         private long mainItemsCategoryToSend(DatabaseEntities dbHo, DatabaseEntities dbBo, IEnumerable<ItemsCategories> itemCategoriesToSend, ServerSlave serverSlave)
@@ -188,7 +238,9 @@
 
             // Only local top-level categories are loaded. The 0→0 entry lets the parent lookup
             // below resolve MainCategory 0 to 0, so top-level rows keep 0 as their parent.
-            var bk = dbBo.ItemsCategories.AsNoTracking().Where(w => w.ServerID != null && w.MainCategory == 0).ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var local = dbBo.ItemsCategories.AsNoTracking().Where(w => w.ServerID != null && w.MainCategory == 0).Select(s => new { s.ServerID, s.ID, s.UpdateDate, s.MainCategory }).ToList();
+            var bk = local.ToDictionary(k => (long)k.ServerID, v => v.ID);
+            var localRows = local.ToDictionary(k => k.ID);
             bk.Add(0, 0);
             // ID starts as the source ID, which the matched branch overwrites and the merge branch
             // keeps.
@@ -207,6 +259,7 @@
                 UpdateDate = s.UpdateDate,
             }).ToArray();
 
+            var changed = new List<ItemsCategories>();
             foreach (var item in categories)
             {
                 if (item.MainCategory != null)
@@ -227,6 +280,10 @@
                 if (bk.ContainsKey((long)item.ServerID))
                 {
                     item.ID = bk[(long)item.ServerID];
+                    if (!localRows.TryGetValue(item.ID, out var row) || row.UpdateDate != item.UpdateDate || row.MainCategory != item.MainCategory)
+                    {
+                        changed.Add(item);
+                    }
                 }
                 else
                 {
@@ -248,7 +305,10 @@
                 }
             }
 
-            dbBo.ItemsCategories.BulkUpdate(categories, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            if (changed.Count > 0)
+            {
+                dbBo.ItemsCategories.BulkUpdate(changed, op => op.ColumnPrimaryKeyExpression = op => op.ID);
+            }
             return categories.Length == 0 ? 0 : categories.Max(s => s.UpdateDate);
         }
     }
